While the skill is open, every pulse walks the whole scene role list, and each pass through the loop repeats work that does not change during the scan. It re-reads the caster's zone and the list count, and it calls `isRoleDead()` on roles already flagged for recycling. With a short or zero interval in `skillEffectRange[0]`, this scan runs on nearly every frame. Please make the pulse scan cheaper without changing which roles are hit, the reported neighbour count, the caster effect, or when pulses and the self-shutdown happen.

While `skillOpening` is true, `skillShootExUpdate` runs every frame. It adds `Time.deltaTime` to `hitEffectAge`, and once the age reaches `hitEffectTime` it fires a pulse. A pulse fetches `sceneZoneManager.inst.zoneRBObjList`, clears `lgList`, and walks every entry. Each entry is cast to `xdBaseRoleLogic` and passed through a chain of filters: null, `isRoleDead()`, `mRecycleFlag`, `isRealBuild()`. A survivor is then tested with `mRole.isViewWithTargetGrid(_role.selfInZone, mRole.selfInZone, hitRange)` and `goSkillConfirmEffectRelative`. The pulse then stores `mSkillNeighbourCount`, applies `goSkillEff` to each collected role and `goSkillEff2` to the caster, and resets the age to zero.

The pulse interval is the configured `skillEffectRange[0]`. If that value is small, the check `hitEffectAge >= hitEffectTime` passes on most frames. If it is zero, the check passes on every frame, because the age is reset to 0 and then grows by a non-negative delta. So this scan is the real hot path of the skill. Its cost is the size of the scene list times the per-entry work.

Several pieces of that per-entry work do not change during one scan. The loop condition re-reads `roleList.Count` on every pass. `mRole.selfInZone` is fetched again for every role that gets past the cheap filters. The filter chain calls the method `isRoleDead()` before it reads the field `mRecycleFlag`, so recycled entries, which may pile up in the list between cleanups, still pay for a method call before they are dropped. None of these changes behaviour, but all of them scale with scene size on every pulse.

I plan to move the scan into its own private method that fills `lgList`, and the application step into a second one. `skillShootExUpdate` then only handles timing and shutdown. Inside the scan I read the caster's zone, the range and the list count once into locals before the loop. I index the list item directly rather than through a named temporary. I also order the filters so that the null test and the `mRecycleFlag` field read come before the `isRoleDead()` and `isRealBuild()` calls. The result of the `||` chain is the same for any role, because it is the same set of tests. Only the point at which evaluation stops differs, and the getters are probably free of side effects.

I also add an early return when the scene list is empty. The scan method clears `lgList` first, so an empty scene still leaves an empty list. The application step still sets `mSkillNeighbourCount` to 0 and still calls `goSkillEff2( mRole )`, exactly as the present lines do when the loop body never runs.

The code itself suggests a few other options, and I reject them. One is to merge the two loops and call `goSkillEff` as soon as a role qualifies. That would save a second pass, but `mSkillNeighbourCount` is set before any `goSkillEff` call, so the effect code may read it, for example to split a value between targets. Merging would expose a partial count, so the two phases stay separate. Another is to swap `isViewWithTargetGrid` and `goSkillConfirmEffectRelative` on the guess that one is cheaper. I have no evidence for which costs more, so I leave their order alone. A third is to move the caster death check ahead of the pulse so a dying caster skips the scan. The existing comment says a pulse can still fire in the frame the caster is found dead, and that order is observable behaviour, so it stays.

In the application step I keep reading `lgList.Count` in the loop condition and keep the null check on each entry. The collected entries are never null when they are added. Still, `goSkillEff` comes from the base class and may touch `lgList` through some path, so caching the count there would be a behaviour gamble for a trivial saving.

Hoisting `mRole.selfInZone` assumes the caster's zone does not change during one scan. Nothing in the loop moves the caster. Only the filters and `goSkillConfirmEffectRelative` run there, and the latter is probably a pure relation check. So reading the zone once gives the same value the loop reads today. Caching `roleList.Count` likewise assumes the scene list is not changed during the scan. The scan only reads from it, and the effects run after the scan has finished.

Take a scene list of 40 entries: 10 flagged for recycling, 5 dead, 25 live. Today each pulse reads `Count` 41 times. It calls `isRoleDead()` on all 40, reads `mRecycleFlag` on the 35 not dead, and fetches `mRole.selfInZone` for every role that reaches the grid test. With the new lines, `Count` is read once and the caster's zone once. `isRoleDead()` runs only on the 30 entries not flagged for recycling. The roles collected, the neighbour count and the effects applied are identical.

Take an empty scene list. Today the loop does not run, `mSkillNeighbourCount` becomes 0, and `goSkillEff2( mRole )` fires. With the new lines the scan returns right after clearing `lgList`, and the application step produces the same 0 and the same caster effect. The age is still reset to 0 afterwards.

The timing logic, the comments about the first pulse firing at once and the age being reset to zero rather than reduced, and the shutdown block all stay as they are. Each of those comments remains true. Nothing public changes, and `mCallBackSkillOpen` is still invoked from the same place with the same value.

A test should open the skill over a scene holding recycled, dead, building and live roles, a mix of in-range and out-of-range ones. It should check that the roles passed to `goSkillEff`, the value of `mSkillNeighbourCount` and the single `goSkillEff2` call match the present behaviour. It should also run a pulse over an empty scene and a pulse in the frame the caster dies, and check that the pulse still fires before the shutdown callback reports false.

@@ -86,29 +86,8 @@
 			// third frame.
 			if(hitEffectAge >= hitEffectTime)
 			{
-				List<xdMapZoneSpc.zoneObjectTyp> roleList = sceneZoneManager.inst.zoneRBObjList;
-				lgList.Clear();
-				for(int i=0; i<roleList.Count; i++)
-				{
-					xdMapZoneSpc.zoneObjectTyp roleItem = roleList[i];
-					xdBaseRoleLogic _role = (xdBaseRoleLogic)roleItem.ftLg;
-					if((null==_role) || _role.isRoleDead() || _role.mRecycleFlag || _role.isRealBuild()) continue;//死亡或不存在的角色
-					//! 是否需要和目标比较确定位置
-					if(mRole.isViewWithTargetGrid(_role.selfInZone, mRole.selfInZone, hitRange) && goSkillConfirmEffectRelative(_role))
-					{
-						lgList.Add(_role);
-					}
-				}
-				mSkillNeighbourCount = lgList.Count;
-				for(int i=0; i<lgList.Count; i++)
-				{
-					xdBaseRoleLogic _mbrl = lgList[i];
-					if(_mbrl != null)
-					{
-						goSkillEff( _mbrl );
-					}
-				}
-				goSkillEff2( mRole );
+				collectPulseTargets();
+				applyPulse();
 				// The age is reset to zero rather than reduced by the interval, so any overshoot
 				// within a frame is dropped and pulses can drift later.
 				hitEffectAge = 0;
@@ -128,4 +107,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Fills lgList with the roles one pulse reaches. The list count, the caster's zone and the
+	/// range stay the same for the whole scan, so they are read once, and the cheap null and
+	/// recycle tests run before the method calls.
+	/// </summary>
+	private void collectPulseTargets()
+	{
+		lgList.Clear();
+		List<xdMapZoneSpc.zoneObjectTyp> roleList = sceneZoneManager.inst.zoneRBObjList;
+		int roleCount = roleList.Count;
+		if(roleCount == 0) return;
+		var casterZone = mRole.selfInZone;
+		float range = hitRange;
+		for(int i=0; i<roleCount; i++)
+		{
+			xdBaseRoleLogic _role = (xdBaseRoleLogic)roleList[i].ftLg;
+			if((null==_role) || _role.mRecycleFlag || _role.isRoleDead() || _role.isRealBuild()) continue;//死亡或不存在的角色
+			//! 是否需要和目标比较确定位置
+			if(mRole.isViewWithTargetGrid(_role.selfInZone, casterZone, range) && goSkillConfirmEffectRelative(_role))
+			{
+				lgList.Add(_role);
+			}
+		}
+	}
+	/// <summary>
+	/// Applies one pulse to the roles in lgList and then to the caster. The neighbour count is
+	/// stored before any effect runs, so the effects see the full count.
+	/// </summary>
+	private void applyPulse()
+	{
+		mSkillNeighbourCount = lgList.Count;
+		for(int i=0; i<lgList.Count; i++)
+		{
+			xdBaseRoleLogic _mbrl = lgList[i];
+			if(_mbrl != null)
+			{
+				goSkillEff( _mbrl );
+			}
+		}
+		goSkillEff2( mRole );
+	}
 }
